The effects pool never shrinks: after a burst of simultaneous effects, every extra copy stays in the scene as an idle object. Let the scene designer cap how many idle copies are kept per effect, with existing scenes behaving as they do now by default.

Release puts every instance whose Id has a list back into that list, whatever its length. GetEffect makes a new copy whenever the pool is empty, so the number of idle copies of an effect climbs to the highest number ever in use at once and stays there. PreloadCount only sets the starting size; nothing sets an upper one. One busy moment in a battle therefore leaves inactive objects parented under the pool for as long as it lives.

I add a public MaxPooledCount next to PreloadCount, so it is set in the inspector the same way, and check it in Release. Limiting GetEffect instead would mean refusing an effect or stealing one still playing, which changes what the player sees. Trimming on return only touches instances nobody needs any more. UnitEffectPrefab hands itself back through Release(this), so the surplus object may be destroyed from within its own call; Destroy defers the actual removal until after the current update, so that call can still finish. I destroy instance.gameObject, because destroying the component alone would leave the idle object behind.

Zero is the default and means no limit, so scenes saved without the field keep every copy; a negative value counts as no limit too. If the cap is set below PreloadCount, the preloaded amount wins: otherwise copies prepared up front would be thrown away on their first return and created again later. The header comment says Release always returns the instance to its list, so it has to mention the full case.

Take PreloadCount 2 and ten copies of one effect in use at once. When all ten come back, the list holds ten today. With MaxPooledCount 4 it holds four and the other six are destroyed; with 0 it still holds ten; with 1 it holds two, because of the preload floor. A play mode test should pin those three counts, and check after a frame that the surplus objects are really gone from under the pool.

@@ -2,8 +2,9 @@
  * Scene-wide pool of effect instances, keyed by an integer Id that Awake assigns to each
  * configured prefab. Awake preloads PreloadCount inactive copies per prefab. GetEffect hands out a
  * pooled copy, or a new one when the pool is empty, then parents and positions it. Release
- * deactivates and resets an instance and returns it to the list for its Id. The static Instance is
- * only set in Awake, so callers must run after it.
+ * deactivates and resets an instance and returns it to the list for its Id, or destroys it when
+ * MaxPooledCount is set and that list is full. The static Instance is only set in Awake, so
+ * callers must run after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
         public List<UnitEffectPrefab> EffectsPrefabs;
 
         public int PreloadCount;
+
+        [Tooltip("Most idle copies kept per effect. 0 means no limit. Never goes below PreloadCount.")]
+        public int MaxPooledCount;
 
         private Dictionary<int, List<UnitEffectPrefab>> m_poolDict;
 
@@ -114,7 +118,17 @@
             // of being pooled.
             if (m_poolDict.ContainsKey(instance.Id))
             {
-                m_poolDict[instance.Id].Add(instance);
+                var collection = m_poolDict[instance.Id];
+                // The limit never drops below PreloadCount, so preloaded copies are not thrown
+                // away on their first return.
+                if (MaxPooledCount > 0 && collection.Count >= Mathf.Max(MaxPooledCount, PreloadCount))
+                {
+                    Destroy(instance.gameObject);
+                }
+                else
+                {
+                    collection.Add(instance);
+                }
             }
             else
             {
